MD5Managed handles large inputs badly. The running byte count is a 32-bit signed value, so once an input reaches 2 GB the count no longer fits, and the padding and recorded length in HashFinal come out wrong, giving a digest that no other MD5 implementation agrees with. Large inputs are also where block cost matters, and every block makes 64 delegate calls and writes each step back to the object's fields. Inputs of 2 GB and more should hash correctly, without per-step delegate calls. Smaller inputs must keep their digests. The nested FFuction delegate type may go.

Two things in this class get worse as the input grows, and both sit on the path from the byte count to the final state. The first is a wrong result: totalCountInBytes is an Int32, and HashFinal derives both the padding length and the stored bit length from it. The second is cost: HashBlock runs 64 steps per block, each one calls its mixing function through a delegate, and each one writes its result into a field by ref. I treat them as one job, making the class fit for large inputs.

The correctness part is easy to miss, because the line that computes bitCount looks careful. It casts to Int64 before shifting, and its comment says the multiplication by 8 cannot overflow Int32. That is true of the shift, but the cast comes too late: the count being cast has already been accumulated in 32 bits. Under default unchecked arithmetic it wraps silently once the total reaches 2147483648.

Take an input of exactly 2147483648 bytes. The count becomes -2147483648, tail is 0 and count is 56, so the padding size happens to be right. The bit count, however, is -17179869184, and its eight little-endian bytes are 00 00 00 00 FC FF FF FF. The correct value is 17179869184, whose bytes are 00 00 00 00 04 00 00 00. With an Int64 total the shift yields exactly that.

Three bytes more shows the other half of the problem. The wrapped count is -2147483645, and in C# the remainder takes the sign of the dividend, so tail is -61. That is below 56, so count becomes 56 + 61 = 117 and the buffer is 125 bytes, where 53 and 61 are right. The data still ends on a block boundary, so nothing fails; one extra block is simply mixed in and the digest is wrong. With a 64-bit total, tail is 3, count is 53 and the buffer is 61 bytes.

The fix for this is to widen the field and follow it through. The tail expression then needs a narrowing cast, which is safe because the remainder of a non-negative total is at most 63. The cast on the bitCount line becomes redundant, and the comment above it would describe a danger that no longer lies there, so it has to say what now protects the length. A UInt32 field would only move the limit to 4 GB, so I do not consider it further.

For the rounds, the cause of the delegate calls is the design of MD5STEP. It takes an FFuction so that a single helper can serve all four rounds, and the four static delegates exist only to feed it. Yet the function is fixed for sixteen steps in a row. If each round has its own loop, the loop can call F1Fuction, F2Fuction, F3Fuction or F4Fuction directly and pass the mixed value on. A direct call to such a small static method is something the JIT can probably inline, which it generally does not do through a delegate.

I considered keeping the 64 written-out calls and only changing their first argument. That is probably the fastest form, since it needs no table lookups. But every one of those lines has to change anyway, and they follow a strict pattern: the shifts repeat every four steps and the word index moves by a fixed stride in each round. Four short loops with a table of constants and a table of shifts make that pattern readable. A switch on the round number inside MD5STEP would keep the lines as they are, but it would add a branch to every step, so I leave that out too.

The strides come from the existing calls. Round 1 reads X in order. Round 2 reads 1, 6, 11, 0 and so on, which is (5 * step + 1) & 15. Round 3 reads 5, 8, 11, 14, which is (3 * step + 5) & 15. Round 4 reads 0, 7, 14, 5, which is (7 * step) & 15. I can use the step number counted from the start of the block, because each round begins at a multiple of 16 and the mask discards that part.

A few spot checks tie the formulas to the present lines. The fourth call in round 2 is step 19: it uses X[0], 0xe9b6c7aa and shift 20. The formula gives 96 & 15 = 0, the constant table holds 0xe9b6c7aa at index 19, and S[4 + 3] is 20. The last call of all is step 63, with X[9], 0xeb86d391 and 21; 441 & 15 is 9 and S[12 + 3] is 21.

The other pattern is which variable gets updated. The present calls cycle A, D, C, B by permuting the arguments. In a loop the argument names stay fixed, so the values have to move instead: after each step the new value goes into b, the old b into c, c into d, and d into a. The next step then finds the old D in a, just as the second written-out call does. Four steps bring everything back to its own name, and 64 is a multiple of four, so no final reordering is needed.

One step worked by hand confirms that the arithmetic is unchanged. Take A–D as 0x67452301, 0xefcdab89, 0x98badcfe and 0x10325476, with X[0] equal to 0x80, as for an empty message. The F1 mix is 0x98badcfe. The sum with A, X[0] and 0xd76aa478 is 0xd76aa4f7, rotating left by 7 gives 0xb5527beb, and adding B gives 0xa5202774. The present code stores that in A. The new code stores it in b, from where it reaches a after three further steps.

Working on the locals also reverses the roles at the end of HashBlock. Today a, b, c and d hold the starting state while the fields are worked on; afterwards the fields hold the starting state and the locals are worked on. The additions this.A += a and its three companions are symmetric, so they stand as written, and the feed-forward comment above them remains true. The comment at the top of the method does not, and needs rewriting.

With the delegates gone, FFuction has no role left. It is declared public, but it is nested in this class, and MD5STEP, the only method here that takes one, is private. Another file could in theory borrow the type, though that is unlikely; a project-wide search before merging settles it. The constant and shift tables are static and only ever read, so sharing them between instances is as safe as sharing the delegates was.

Tests should first pin the digests of short inputs, including the empty one and lengths of 55, 56, 63, 64 and 65 bytes, since 56 is where the padding spills into another block. Comparing random inputs with the platform's own MD5 would catch a mistyped constant or stride at once. For the length, a test has to feed the same chunk repeatedly through TransformBlock until the total passes 2 GB, and again past 4 GB, where a 32-bit count would look small and positive again. That one is slow, so it probably belongs in a separate long-running group. I make no promise about speed beyond the removed indirection; a benchmark should confirm it.

@@ -21,22 +21,44 @@
     internal sealed class MD5Managed : MD5
     {
         /// <summary>
-        /// Shape shared by the four mixing functions, so MD5STEP can take whichever one the current
-        /// round needs.
-        /// </summary>
-        public delegate UInt32 FFuction(UInt32 x, UInt32 y, UInt32 z);
-        /// <summary>
-        /// Static, so the four delegates are created once and shared by every instance.
-        /// </summary>
-        private static FFuction F1 = new FFuction(F1Fuction);
-        private static FFuction F2 = new FFuction(F2Fuction);
-        private static FFuction F3 = new FFuction(F3Fuction);
-        private static FFuction F4 = new FFuction(F4Fuction);
+        /// The constant added in each of the 64 steps, in step order, 16 per round.
+        /// </summary>
+        private static readonly UInt32[] K = new UInt32[] {
+            // round 1
+            0xd76aa478, 0xe8c7b756, 0x242070db, 0xc1bdceee,
+            0xf57c0faf, 0x4787c62a, 0xa8304613, 0xfd469501,
+            0x698098d8, 0x8b44f7af, 0xffff5bb1, 0x895cd7be,
+            0x6b901122, 0xfd987193, 0xa679438e, 0x49b40821,
+            // round 2
+            0xf61e2562, 0xc040b340, 0x265e5a51, 0xe9b6c7aa,
+            0xd62f105d, 0x02441453, 0xd8a1e681, 0xe7d3fbc8,
+            0x21e1cde6, 0xc33707d6, 0xf4d50d87, 0x455a14ed,
+            0xa9e3e905, 0xfcefa3f8, 0x676f02d9, 0x8d2a4c8a,
+            // round 3
+            0xfffa3942, 0x8771f681, 0x6d9d6122, 0xfde5380c,
+            0xa4beea44, 0x4bdecfa9, 0xf6bb4b60, 0xbebfbc70,
+            0x289b7ec6, 0xeaa127fa, 0xd4ef3085, 0x04881d05,
+            0xd9d4d039, 0xe6db99e5, 0x1fa27cf8, 0xc4ac5665,
+            // round 4
+            0xf4292244, 0x432aff97, 0xab9423a7, 0xfc93a039,
+            0x655b59c3, 0x8f0ccc92, 0xffeff47d, 0x85845dd1,
+            0x6fa87e4f, 0xfe2ce6e0, 0xa3014314, 0x4e0811a1,
+            0xf7537e82, 0xbd3af235, 0x2ad7d2bb, 0xeb86d391
+        };
+        /// <summary>
+        /// The left rotations, one row per round. Each row repeats every four steps.
+        /// </summary>
+        private static readonly Int32[] S = new Int32[] {
+            7, 12, 17, 22,
+            5, 9, 14, 20,
+            4, 11, 16, 23,
+            6, 10, 15, 21
+        };
         /// <summary>
         /// Running byte count, used only by HashFinal to size the padding and write the message
         /// length.
         /// </summary>
-        private Int32 totalCountInBytes;
+        private Int64 totalCountInBytes;
         /// <summary>
         /// The current 64-byte block as 16 32-bit words, refilled by each HashBlock call.
         /// </summary>
@@ -101,7 +123,7 @@
 
         protected override byte[] HashFinal()
         {
-            Int32 tail = this.totalCountInBytes % 64;
+            Int32 tail = (Int32)(this.totalCountInBytes % 64);
             // Pads the data so it ends 8 bytes short of a multiple of 64, leaving room for the
             // length. For 3 bytes, tail is 3 and count is 53, so 3 + 53 + 8 = 64. For 60 bytes,
             // tail is 60 and count is 60, so 60 + 68 = 128.
@@ -110,9 +132,9 @@
             // first bit should be '1', remaining bits should be '0'
             buff[0] = (byte)0x80;
 
-            // The cast to Int64 comes before the shift, so multiplying the byte count by 8 cannot
-            // overflow Int32.
-            Int64 bitCount = (Int64)this.totalCountInBytes << 3;
+            // The byte count is kept as Int64, so the length is also right for inputs of 2 GB and
+            // more.
+            Int64 bitCount = this.totalCountInBytes << 3;
             // copy bitCount to buffer
             buff[count++] = (byte)bitCount;
             buff[count++] = (byte)(bitCount >> 8);
@@ -137,8 +159,8 @@
 
         private void HashBlock(byte[] array)
         {
-            // Saves the state at block start. The steps below update the fields themselves through
-            // ref, and these copies are added back at the end.
+            // The steps below work on these copies. The fields keep the state at block start until
+            // the copies are added to them at the end.
             UInt32 a = this.A, b = this.B, c = this.C, d = this.D;
             Int32 index = 0;
             Int32 offset = 0;
@@ -152,76 +174,36 @@
                 ++index;
             }
 
-            // round 1
-            MD5STEP(F1, ref A, B, C, D, X[0] + 0xd76aa478, 7);
-            // Within each round the updated variable cycles A, D, C, B, so each of the four is
-            // updated four times per round.
-            MD5STEP(F1, ref D, A, B, C, X[1] + 0xe8c7b756, 12);
-            MD5STEP(F1, ref C, D, A, B, X[2] + 0x242070db, 17);
-            MD5STEP(F1, ref B, C, D, A, X[3] + 0xc1bdceee, 22);
-            MD5STEP(F1, ref A, B, C, D, X[4] + 0xf57c0faf, 7);
-            MD5STEP(F1, ref D, A, B, C, X[5] + 0x4787c62a, 12);
-            MD5STEP(F1, ref C, D, A, B, X[6] + 0xa8304613, 17);
-            MD5STEP(F1, ref B, C, D, A, X[7] + 0xfd469501, 22);
-            MD5STEP(F1, ref A, B, C, D, X[8] + 0x698098d8, 7);
-            MD5STEP(F1, ref D, A, B, C, X[9] + 0x8b44f7af, 12);
-            MD5STEP(F1, ref C, D, A, B, X[10] + 0xffff5bb1, 17);
-            MD5STEP(F1, ref B, C, D, A, X[11] + 0x895cd7be, 22);
-            MD5STEP(F1, ref A, B, C, D, X[12] + 0x6b901122, 7);
-            MD5STEP(F1, ref D, A, B, C, X[13] + 0xfd987193, 12);
-            MD5STEP(F1, ref C, D, A, B, X[14] + 0xa679438e, 17);
-            MD5STEP(F1, ref B, C, D, A, X[15] + 0x49b40821, 22);
-            // round 2
-            MD5STEP(F2, ref A, B, C, D, X[1] + 0xf61e2562, 5);
-            MD5STEP(F2, ref D, A, B, C, X[6] + 0xc040b340, 9);
-            MD5STEP(F2, ref C, D, A, B, X[11] + 0x265e5a51, 14);
-            MD5STEP(F2, ref B, C, D, A, X[0] + 0xe9b6c7aa, 20);
-            MD5STEP(F2, ref A, B, C, D, X[5] + 0xd62f105d, 5);
-            MD5STEP(F2, ref D, A, B, C, X[10] + 0x02441453, 9);
-            MD5STEP(F2, ref C, D, A, B, X[15] + 0xd8a1e681, 14);
-            MD5STEP(F2, ref B, C, D, A, X[4] + 0xe7d3fbc8, 20);
-            MD5STEP(F2, ref A, B, C, D, X[9] + 0x21e1cde6, 5);
-            MD5STEP(F2, ref D, A, B, C, X[14] + 0xc33707d6, 9);
-            MD5STEP(F2, ref C, D, A, B, X[3] + 0xf4d50d87, 14);
-            MD5STEP(F2, ref B, C, D, A, X[8] + 0x455a14ed, 20);
-            MD5STEP(F2, ref A, B, C, D, X[13] + 0xa9e3e905, 5);
-            MD5STEP(F2, ref D, A, B, C, X[2] + 0xfcefa3f8, 9);
-            MD5STEP(F2, ref C, D, A, B, X[7] + 0x676f02d9, 14);
-            MD5STEP(F2, ref B, C, D, A, X[12] + 0x8d2a4c8a, 20);
-            // round 3
-            MD5STEP(F3, ref A, B, C, D, X[5] + 0xfffa3942, 4);
-            MD5STEP(F3, ref D, A, B, C, X[8] + 0x8771f681, 11);
-            MD5STEP(F3, ref C, D, A, B, X[11] + 0x6d9d6122, 16);
-            MD5STEP(F3, ref B, C, D, A, X[14] + 0xfde5380c, 23);
-            MD5STEP(F3, ref A, B, C, D, X[1] + 0xa4beea44, 4);
-            MD5STEP(F3, ref D, A, B, C, X[4] + 0x4bdecfa9, 11);
-            MD5STEP(F3, ref C, D, A, B, X[7] + 0xf6bb4b60, 16);
-            MD5STEP(F3, ref B, C, D, A, X[10] + 0xbebfbc70, 23);
-            MD5STEP(F3, ref A, B, C, D, X[13] + 0x289b7ec6, 4);
-            MD5STEP(F3, ref D, A, B, C, X[0] + 0xeaa127fa, 11);
-            MD5STEP(F3, ref C, D, A, B, X[3] + 0xd4ef3085, 16);
-            MD5STEP(F3, ref B, C, D, A, X[6] + 0x04881d05, 23);
-            MD5STEP(F3, ref A, B, C, D, X[9] + 0xd9d4d039, 4);
-            MD5STEP(F3, ref D, A, B, C, X[12] + 0xe6db99e5, 11);
-            MD5STEP(F3, ref C, D, A, B, X[15] + 0x1fa27cf8, 16);
-            MD5STEP(F3, ref B, C, D, A, X[2] + 0xc4ac5665, 23);
-            // round 4
-            MD5STEP(F4, ref A, B, C, D, X[0] + 0xf4292244, 6);
-            MD5STEP(F4, ref D, A, B, C, X[7] + 0x432aff97, 10);
-            MD5STEP(F4, ref C, D, A, B, X[14] + 0xab9423a7, 15);
-            MD5STEP(F4, ref B, C, D, A, X[5] + 0xfc93a039, 21);
-            MD5STEP(F4, ref A, B, C, D, X[12] + 0x655b59c3, 6);
-            MD5STEP(F4, ref D, A, B, C, X[3] + 0x8f0ccc92, 10);
-            MD5STEP(F4, ref C, D, A, B, X[10] + 0xffeff47d, 15);
-            MD5STEP(F4, ref B, C, D, A, X[1] + 0x85845dd1, 21);
-            MD5STEP(F4, ref A, B, C, D, X[8] + 0x6fa87e4f, 6);
-            MD5STEP(F4, ref D, A, B, C, X[15] + 0xfe2ce6e0, 10);
-            MD5STEP(F4, ref C, D, A, B, X[6] + 0xa3014314, 15);
-            MD5STEP(F4, ref B, C, D, A, X[13] + 0x4e0811a1, 21);
-            MD5STEP(F4, ref A, B, C, D, X[4] + 0xf7537e82, 6);
-            MD5STEP(F4, ref D, A, B, C, X[11] + 0xbd3af235, 10);
-            MD5STEP(F4, ref C, D, A, B, X[2] + 0x2ad7d2bb, 15);
-            MD5STEP(F4, ref B, C, D, A, X[9] + 0xeb86d391, 21);
+            // Each round has its own loop, so its mixing function is called directly. MD5STEP moves
+            // the four copies along by one place, and after 64 steps they are back in order.
+            Int32 step = 0;
+            // round 1 takes the words in order
+            while (step < 16)
+            {
+                MD5STEP(F1Fuction(b, c, d), ref a, ref b, ref c, ref d, X[step] + K[step], S[step & 3]);
+                ++step;
+            }
+            // round 2 takes every fifth word, starting at X[1]
+            while (step < 32)
+            {
+                MD5STEP(F2Fuction(b, c, d), ref a, ref b, ref c, ref d,
+                    X[(5 * step + 1) & 15] + K[step], S[4 + (step & 3)]);
+                ++step;
+            }
+            // round 3 takes every third word, starting at X[5]
+            while (step < 48)
+            {
+                MD5STEP(F3Fuction(b, c, d), ref a, ref b, ref c, ref d,
+                    X[(3 * step + 5) & 15] + K[step], S[8 + (step & 3)]);
+                ++step;
+            }
+            // round 4 takes every seventh word, starting at X[0]
+            while (step < 64)
+            {
+                MD5STEP(F4Fuction(b, c, d), ref a, ref b, ref c, ref d,
+                    X[(7 * step) & 15] + K[step], S[12 + (step & 3)]);
+                ++step;
+            }
             // Feed-forward: adding the starting values makes each block's result depend on every
             // earlier block.
             this.A += a;
@@ -255,10 +237,16 @@
             return y ^ (x | ~z);
         }
 
-        private static void MD5STEP(FFuction F, ref UInt32 w, UInt32 x, UInt32 y, UInt32 z, UInt32 data, Int32 s)
-        {
-            // Adds the mixed value and the data into w, rotates the sum, and then adds x.
-            w = RotateLeft(w + F(x, y, z) + data, s) + x;
+        private static void MD5STEP(UInt32 mixed, ref UInt32 a, ref UInt32 b, ref UInt32 c, ref UInt32 d, UInt32 data, Int32 s)
+        {
+            // Adds the mixed value and the data to a, rotates the sum, and then adds b.
+            UInt32 updated = RotateLeft(a + mixed + data, s) + b;
+            // The updated value takes b's place and the others move along, so the next step again
+            // finds the variable it has to update in a.
+            a = d;
+            d = c;
+            c = b;
+            b = updated;
         }
 
         private static UInt32 RotateLeft(UInt32 v, Int32 s)
